The ticket tests only ever build an image 384 dots wide, so encoding is only exercised for 58 mm paper. A wrong row width on 80 mm paper would go unnoticed, although it garbles a whole ticket. Please cover 576-dot tickets on 80 mm paper: the exact output for ESC/POS, TSPL, ZPL, EPL, CPCL and "ESC/POS ancien", the splitting of a long ESC/POS ticket, and the refusal of a 576-dot image on 58 mm paper or with too little data. Also check that 58 mm with 384 dots is accepted as valid settings. Existing checks must stay as they are.

The fixture at the top of the class knows one paper only. There is a `Paper58` field, and `Raster` takes a row count but fixes everything else: it allocates `48 * rows` bytes and passes 384 to `TicketRaster`. Any test that goes through `Raster` therefore works with 48 bytes per row, whatever it wants to prove. The wider paper appears beside it only as something to refuse, in the check commented "384 dots on 80 mm paper".

That leaves a real hole. The row width is the number an image header must get right, because the printer uses it to decide where each row ends. If an encoder had 48 written into it where it should derive the value from the raster, every 384-dot expectation would still hold. On 80 mm paper the same encoder would shear the image, and nothing here would show it.

The smallest way to open this up is to let `Raster` take the width as a second optional parameter, defaulting to 384. `Raster()` and `Raster(800)` keep their meaning, and a wide image is `Raster(dots: 576)`. The byte count becomes `dots / 8 * rows`. For two rows, the present lines always give 96 bytes; the new ones still give 96 for 384 dots and give 144 for 576. The two black dots stay at the first and last bit, so the picture is equally easy to write out by hand.

I considered a separate helper for wide images, but it would repeat the same two black dots and could drift from the first. I also considered a theory over both widths. The expected streams would then have to be computed from the width, and the test would end up doing the same arithmetic as the code it checks. I prefer literal expectations, so the new test spells out 72, 144 and 576 where the printer receives them. The cost is one small `cut` array declared locally in that test.

For the settings I add `Paper80` with both values given explicitly rather than relying on `new TicketPrintSettings()`. The existing refusal suggests that the defaults are the 80 mm ones, but a test about 80 mm paper reads better when it says so, and it should not change meaning if a default ever moves.

The expected values follow from 576 dots at 8 per byte. ESC/POS carries 72, 0 as its row width. TSPL has `BITMAP 0,0,72,2,0,` and ZPL has `^PW576` with `144,144,72`. EPL and CPCL state both 576 and 72. In "ESC/POS ancien" the column count is split over two bytes, 0x40 and 0x02, since 0x40 plus 2 × 256 is 576. The last black dot is then in column 575, one bit below the top, which is 0x40 in that column's first byte. I limit the test to these six modes, whose image or band header states the width once.

Long tickets deserve a wide case as well, because the position of each later header depends on the row width. With 601 rows of 72 bytes, the second ESC/POS header should start at 10 + 255 × 72, which is 18370. The third should start at 36738 and announce the remaining 91 rows. A block length computed with 48 would miss both positions. This assumes that blocks are limited by rows and not by bytes, which is probably so but has to be confirmed by running the test. I leave the TSPL split alone at this width, because its limit of 600 rows could conceivably depend on size.

The refusals get their mirror images. A 384-dot raster on 80 mm paper is already refused, so a 576-dot raster on `Paper58` should be refused too. Printing it would run past the edge of the paper. The length check has only been tried one byte short, at 95. For 576 dots, 96 bytes is the telling amount: it is exactly right for the narrow paper and 48 short of the 144 needed here. A check that assumed the narrow width would let it through.

The settings theory has the opposite imbalance. Its one accepted row is 80 mm with 576 dots, while 58 mm appears only in a refused pairing. A validator that rejected 58 mm outright would satisfy every row. One more row, 58 with 384 and the same threshold of 160, expected to be valid, closes that.

Nothing in production code should have to move for this. If one of the new expectations fails, it points either at a genuine width error or at a wrong assumption of mine about block limits, and each should be judged against what the printer language requires. No existing assertion is altered, so the 58 mm guarantees remain exactly as strict as they are.

@@ -12,15 +12,18 @@
 public class TicketTests
 {
     static readonly TicketPrintSettings Paper58 = new(PaperMm: 58, Dots: 384);
+    static readonly TicketPrintSettings Paper80 = new(PaperMm: 80, Dots: 576);
 
-    // Two rows of 384 dots: the top-left dot and the bottom-right dot are black.
-    static TicketRaster Raster(int rows = 2)
+    // Two rows of 384 dots unless told otherwise: the top-left dot and the bottom-right dot are
+    // black. 384 dots fit Paper58 and 576 fit Paper80.
+    static TicketRaster Raster(int rows = 2, int dots = 384)
     {
-        // 384 dots at 8 dots per byte make 48 bytes per row, so two rows take 96 bytes.
-        var black = new byte[48 * rows];
+        // At 8 dots per byte, 384 dots make 48 bytes per row and 576 make 72, so two rows take 96
+        // or 144 bytes.
+        var black = new byte[dots / 8 * rows];
         black[0] = 0x80;
         black[^1] = 0x01;
-        return new TicketRaster(384, rows, black);
+        return new TicketRaster(dots, rows, black);
     }
 
     /// <summary>
@@ -65,6 +68,29 @@
     }
 
     [Fact]
+    public void Encode_states_the_wider_row_on_80_mm_paper()
+    {
+        var r = Raster(dots: 576);
+        var cut = new byte[] { 0x1B, 0x64, 3, 0x1D, (byte)'V', (byte)'B', 0 };
+        // 72 bytes per row, then the row count, both low byte first.
+        Assert.Equal(Bytes(new byte[] { 0x1B, 0x40, 0x1D, (byte)'v', (byte)'0', 0, 72, 0, 2, 0 }, r.Black, cut), r.Encode(Paper80, "ESC/POS"));
+        Assert.Equal(Bytes("SIZE 80 mm,0.3 mm\r\nGAP 0 mm,0 mm\r\nDIRECTION 1\r\nREFERENCE 0,0\r\nDENSITY 12\r\nCLS\r\nBITMAP 0,0,72,2,0,",
+            Inverted(r.Black), "\r\nPRINT 1,1\r\n"), r.Encode(Paper80, "TSPL"));
+        // ZPL states the whole image, 144 bytes, as well as the 72 bytes of one row.
+        Assert.Equal(Bytes("^XA^MNN^PW576^LL2^LH0,0^FO0,0^GFA,144,144,72,", Convert.ToHexString(r.Black), "^FS^PQ1,0,1,N^XZ\r\n"),
+            r.Encode(Paper80, "ZPL"));
+        Assert.Equal(Bytes("\r\nN\r\nq576\r\nQ2,0\r\nGW0,0,72,2,", Inverted(r.Black), "\r\nP1\r\n"), r.Encode(Paper80, "EPL"));
+        Assert.Equal(Bytes("! 0 200 200 2 1\r\nPAGE-WIDTH 576\r\nCG 72 2 0 0 ", r.Black, "\r\nPRINT\r\n"), r.Encode(Paper80, "CPCL"));
+        // The second row's dot is in column 575, one bit below the top.
+        var band = new byte[576 * 3];
+        band[0] = 0x80;
+        band[575 * 3] = 0x40;
+        // 0x40, 0x02 is 576 columns, low byte first (0x40 + 2 × 256).
+        Assert.Equal(Bytes("\u001B@\u001B3\u0018", new byte[] { 0x1B, (byte)'*', 33, 0x40, 0x02 }, band, "\n\u001B2", cut),
+            r.Encode(Paper80, "ESC/POS ancien"));
+    }
+
+    [Fact]
     public void Encode_sends_a_long_ticket_in_blocks_the_printer_accepts()
     {
         var r = Raster(601);
@@ -79,6 +105,12 @@
         // TSPL splits the same 601 rows as 600 and 1, the second bitmap starting at y = 600.
         Assert.Contains("BITMAP 0,0,48,600,0,", tspl);
         Assert.Contains("BITMAP 0,600,48,1,0,", tspl);
+        // On 80 mm paper the ESC/POS blocks hold the same row counts, but each row takes 72 bytes,
+        // which moves the second and third headers.
+        var wide = Raster(601, 576).Encode(Paper80, "ESC/POS");
+        Assert.Equal(new byte[] { 0x1D, (byte)'v', (byte)'0', 0, 72, 0, 255, 0 }, wide[2..10]);
+        Assert.Equal(new byte[] { 0x1D, (byte)'v', (byte)'0', 0, 72, 0, 255, 0 }, wide[(10 + 255 * 72)..(10 + 255 * 72 + 8)]);
+        Assert.Equal(new byte[] { 0x1D, (byte)'v', (byte)'0', 0, 72, 0, 91, 0 }, wide[(10 + 2 * 255 * 72 + 8)..(10 + 2 * 255 * 72 + 16)]);
     }
 
     [Fact]
@@ -87,6 +119,9 @@
         Assert.Throws<ArgumentException>(() => Raster().Encode(new TicketPrintSettings(), "ESC/POS")); // 384 dots on 80 mm paper
         // Two rows of 384 dots need 96 bytes, so 95 is one short.
         Assert.Throws<ArgumentException>(() => new TicketRaster(384, 2, new byte[95]).Encode(Paper58, "ESC/POS"));
+        Assert.Throws<ArgumentException>(() => Raster(dots: 576).Encode(Paper58, "ESC/POS")); // 576 dots on 58 mm paper
+        // 96 bytes are enough for two rows of 384 dots, but two rows of 576 need 144.
+        Assert.Throws<ArgumentException>(() => new TicketRaster(576, 2, new byte[96]).Encode(Paper80, "ESC/POS"));
         Assert.Throws<ArgumentException>(() => Raster(800).Encode(Paper58 with { MaxLengthMm = 100 }, "ESC/POS"));
         // PCL is not one of the languages Encode writes.
         Assert.Throws<ArgumentException>(() => Raster().Encode(Paper58, "PCL"));
@@ -131,6 +166,7 @@
     /// </summary>
     [Theory]
     [InlineData(80, 576, 160, "Caisse", "ESC/POS", true)]
+    [InlineData(58, 384, 160, null, "ESC/POS", true)]
     [InlineData(58, 576, 160, null, "ESC/POS", false)]   // 58 mm paper is 384 dots wide
     [InlineData(80, 384, 160, null, "ESC/POS", false)]
     [InlineData(80, 576, 240, null, "ESC/POS", false)]   // threshold out of 80..220
